Entering edit mode has to stay reliable while the order lock is being awaited. Today nothing in the command stops a second press of Edit from starting a second attempt. If the lock call throws, the spinner stays on screen. If the store holds another order by the time the lock is granted, that order opens for editing although a different one was locked. We want one attempt at a time, a spinner that always goes away, and the edit screen opening only when the locked order is still open and has items; otherwise the user quietly stays where they are.

The command asks the order service for a lock, waits for the answer, and then either goes to the edit screen or reports the response. Everything before the wait is checked carefully: the order's items must be present and not empty, and the lock model must not be null. Nothing is checked again after the wait. The code treats the await as if no time passes, and that assumption is behind all three weaknesses I want to remove.

The first is the identity of the order. The lock model is built from orderStateManager.Order.id before the await, but a granted response leads straight into the success steps, which work from whatever the store holds by then. Suppose order 12 is open with items numbered 1, 4 and 2, and order 15 replaces it while the lock is pending. Under the present lines the lock is taken for 12, the success branch is entered, and the store's item identifier is derived from the items of 15. The user then edits an order nobody locked. With the new lines orderId is 12, the store reports 15, the comparison fails and the method returns before touching the error flag, the identifier or navigation.

The same check has to cover the items. The guard above the lock keeps the Max call away from an empty list, but only as the list stood before the await. If order 12 is still open and its items have been cleared meanwhile, the present code reaches that call with nothing to take a maximum of and most likely throws. Repeating the count test after the response closes that gap. I write it as a negated greater-than on the null-conditional count, so a null collection and an empty one both end the attempt.

The second weakness is a repeated press. CanExecute always returns true and ExecuteAsync keeps no record of a running attempt, so two quick presses on order 12 send two lock requests, and two granted answers navigate twice. The spinner or the base command may already block input in practice, which I would still check, but this class should not depend on it. With the flag, the second call returns at once and only one request goes out. OrderDetailsViewModel exposes the command through a get-only property, so a field on the instance is probably enough to cover every press from that screen.

The third is the spinner. HideSpinner sits after the two branches, so it is reached only when neither the lock call nor anything following it throws. I move it into a finally. Wrapping the lock section in its own try would work too, but it would push an already deeply nested block one level further. Splitting the method is cleaner: ExecuteAsync owns the lifetime of an attempt, and EnterEditAsync keeps the existing guards and steps.

One flag serves both jobs. It is set immediately before ShowSpinner, and the finally hides the spinner only when it is set. An attempt that stops at a guard, for instance because there are no items, therefore never calls HideSpinner, just as today, and cannot dismiss a spinner some other operation has put up. There is no await between the entry check and the point where the flag is set, so a second press on the same thread cannot slip in between. I assume commands run on the UI thread and use a plain bool rather than anything interlocked.

I considered disabling the command during an attempt through CanExecute. That would need the base class to announce the change to the button, and I would have to confirm how it does so. Dropping the extra call inside ExecuteAsync leaves CanExecute returning true for its callers. Its comment does need to name both methods, since the guards no longer all live in one.

When the order has changed, I stay silent instead of calling NotifyOrderLock, because that response says the lock succeeded and would mislead as an error. The lock on the first order remains held in that case, as it does now when the wrong order opens; whether something releases it later still has to be checked. Exceptions continue to reach the caller, because the finally swallows nothing.

Tests should use a lock call that can be completed by hand. They should pin down that a second execution during the wait makes no further request, that a faulted lock hides the spinner and permits a later attempt, and that swapping the order or emptying its items before completion prevents navigation and leaves the identifier alone. A refused lock should still notify first, then go to the response handler, and hide the spinner last.

@@ -1,8 +1,9 @@
 /*
  * Moves the order open in the order store into edit mode. An edit needs an order with a positive
  * id and at least one item. The command locks the order for the Edit form with a spinner showing.
- * On success it sets the store's item identifier to the highest existing one, stops auto-logout
- * and navigates. On failure it reports the lock response instead.
+ * On success, if that order is still the open one, it sets the store's item identifier to the
+ * highest existing one, stops auto-logout and navigates. On failure it reports the lock response
+ * instead. Only one attempt runs at a time, and the spinner goes away however the attempt ends.
  */
 using ZALVALIN.POS.Windows.Stores;
 using System.Linq;
@@ -20,6 +21,9 @@
         private ZALVALIN.Domain.Station.Interfaces.Services.IOrderService orderService;
         private readonly IResponseHandler responseHandler;
 
+        // True from just before an attempt shows the spinner until that attempt has ended.
+        private bool isEnteringEdit;
+
         public OrderEditCommand(IWindowStateManager windowStateManager, IOrderStore orderStateManager, IRenavigator renavigator,
             ZALVALIN.Domain.Station.Interfaces.Services.IOrderService orderService, IAuthenticator authenticator, IMessageStateManager messageStateManager, IResponseHandler responseHandler) : base(authenticator, renavigator, messageStateManager, windowStateManager)
         {
@@ -30,10 +34,35 @@
 
         public override bool CanExecute()
         {
-            // Always enabled; the guards inside ExecuteAsync decide whether anything happens.
+            // Always enabled; ExecuteAsync and EnterEditAsync decide whether anything happens.
             return true;
         }
         public async override Task ExecuteAsync()
+        {
+            // A second press while the first still waits for its lock would ask for the lock
+            // again and could navigate twice, so it is dropped.
+            if (isEnteringEdit)
+            {
+                return;
+            }
+
+            try
+            {
+                await EnterEditAsync();
+            }
+            finally
+            {
+                // An attempt that stopped at a guard never showed the spinner, so it must not
+                // hide one that belongs to something else.
+                if (isEnteringEdit)
+                {
+                    isEnteringEdit = false;
+                    windowStateManager.HideSpinner();
+                }
+            }
+        }
+
+        private async Task EnterEditAsync()
         {
             if (orderStateManager.Order is not null && orderStateManager.Order.id > 0)
             {
@@ -41,14 +70,25 @@
                 // call below away from an empty list.
                 if (orderStateManager.OrderItems is not null && orderStateManager.OrderItems.Count > 0)
                 {
-                    var lockDetails = authenticator.GetOrderLockModel(orderStateManager.Order.id, orderStateManager.Order.OrderType, (int)Domain.Desktop.Models.enumCurrentForm.Edit);
+                    // Kept from before the wait, because the store may hold another order by the
+                    // time the lock is granted.
+                    var orderId = orderStateManager.Order.id;
+                    var lockDetails = authenticator.GetOrderLockModel(orderId, orderStateManager.Order.OrderType, (int)Domain.Desktop.Models.enumCurrentForm.Edit);
                     if (lockDetails is not null)
                     {
-                        // The spinner is hidden after both the success and the failure branch.
+                        // ExecuteAsync hides the spinner again, whichever way this method ends.
+                        isEnteringEdit = true;
                         windowStateManager.ShowSpinner();
                         var lockRespose = await orderService.Lock(lockDetails);
                         if (lockRespose is not null && lockRespose.status)
                         {
+                            // The lock covers orderId only. If that order is no longer open, or
+                            // has lost its items, there is nothing valid to edit.
+                            if (orderStateManager.Order?.id != orderId || !(orderStateManager.OrderItems?.Count > 0))
+                            {
+                                return;
+                            }
+
                             // Clears any earlier error flag before leaving the screen.
                             messageStateManager.HasError = false;
                             // The store's identifier becomes the largest item identifier; for
@@ -68,7 +108,6 @@
                             messageStateManager.NotifyOrderLock(lockRespose);
                             responseHandler.HandelErrorResponse(lockRespose);
                         }
-                        windowStateManager.HideSpinner();
                     }
                 }
 
